The volume slider can only be changed by clicking or dragging with the left button. Hovering it and turning the mouse wheel does nothing, and the arrow keys do nothing either, because the slider never takes keyboard focus. That makes small, precise volume changes fiddly. It also leaves the slider out of reach for anyone not using a mouse.

The slider should respond to the mouse wheel in small steps. Once clicked or tabbed to, it should respond to the arrow, Page and Home/End keys. It should show when it has focus. Callers should keep receiving the same change notification they get from dragging.

Today `HSlider` reacts only to the mouse. `OnMouseDown` starts a drag on the left button, `OnMouseMove` follows it, and `OnMouseUp` ends it. Every position goes through `Set(int x)`, which maps a pixel to a value clamped to 0..1, repaints and raises `Changed`. Nothing handles the wheel or keys. The slider never calls `Focus`, so it cannot receive key presses in the first place. The master volume is wired through `Changed` to `SetVolumeExt`, so anything that raises `Changed` is enough to move the real volume.

I split `Set` in two. A value-based setter does the clamp, repaint and notify that `Set` does today. `Set(int x)` keeps its pixel arithmetic `(x - 8f) / TrackW` and passes the result on, so dragging behaves exactly as before. A step helper adds a delta to the current `Value` and rounds to whole percent, because the label already shows `Math.Round(v * 100)`, and stepping in clean percents keeps the number readable. It then clamps to 0..1 and does nothing if the result equals the current value. This means a wheel turn past full scale or below zero raises no spurious `Changed`. Dragging still raises it on every move, since I leave that path alone.

I considered moving the wheel through `Set` with a fake pixel position. That ties the step size to the control's width, and it cannot express "no change", so I go through the value instead.

For the wheel, one notch (`Delta` of 120) moves 5 %. A high-resolution wheel sending smaller deltas moves proportionally. WinForms passes an unhandled wheel message on to the parent. A slider sitting in a scrollable panel would therefore also scroll the panel, so I mark the event handled when it arrives as a `HandledMouseEventArgs`.

For keys, Left/Down and Right/Up move 1 %, PageDown/PageUp move 10 %, and Home/End go to the ends. Arrow keys are normally eaten by dialog navigation, so `IsInputKey` claims the four arrows. Only keys the slider acts on set `e.Handled`; anything else returns early and passes through untouched.

To get focus, the constructor turns on `Selectable` and `TabStop`, and `OnMouseDown` calls `Focus()` right after the base call, before checking the button. This also helps the wheel on systems that route it to the focused window rather than the hovered one. A focused slider has to show it, or the keys seem to act on nothing. `OnGotFocus`/`OnLostFocus` therefore invalidate, and the paint draws a thin brand-coloured ring around the thumb while `Focused`. The ring is 17 px across, centred on the thumb's centre `8 + fw`, one and a half pixels outside the 14 px thumb. The thumb still chooses its colour from `Muted` and `drag` exactly as now.

Muted stays as it is. Dragging a muted slider already changes `Value` and raises `Changed` while the label keeps saying "muet". The wheel and keys behave the same, and unmuting stays the caller's business. Values set from outside, like `masterVol.Value = Math.Max(0f, mst.VolumeValue)`, are untouched. If such a value ever lay above 1, a step would first bring it back into range.

For examples, take `Value` at 0.37. Today one wheel notch up leaves it at 0.37 and nothing is raised. With the new lines it becomes `Math.Round(42) / 100` = 0.42, the label reads "42 %", and `Changed(0.42)` fires. With `Value` at 1 and a notch up, 1.05 clamps to 1, equals the current value, and nothing fires. Home from 0.37 gives −0.63 clamped to 0, and `Changed(0)` fires once.

A test should pin down several things. A positive wheel delta of 120 from 0.37 yields 0.42 and exactly one `Changed`. The same at 1.0 yields no event. Right and Left move by 0.01, and End reaches 1. A left-button press at a given x still gives the same value as before.

@@ -293,20 +293,31 @@
         public event Action<float> Changed;
         bool drag;
 
-        public HSlider() { Cursor = Cursors.Hand; }
+        public HSlider() { Cursor = Cursors.Hand; SetStyle(ControlStyles.Selectable, true); TabStop = true; }
 
         int TrackW { get { return Math.Max(10, Width - 64); } }
 
-        void Set(int x)
-        {
-            Value = Math.Max(0f, Math.Min(1f, (x - 8f) / TrackW));
+        void Set(int x) { SetValue((x - 8f) / TrackW); }
+
+        void SetValue(float v)
+        {
+            Value = Math.Max(0f, Math.Min(1f, v));
             Invalidate();
             if (Changed != null) Changed(Value);
         }
 
+        // Wheel and keys: moves by d in whole percents, raising nothing when already at that end.
+        void Step(float d)
+        {
+            float v = Math.Max(0f, Math.Min(1f, (float)Math.Round((Value + d) * 100) / 100f));
+            if (v == Value) return;
+            SetValue(v);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             if (e.Button != MouseButtons.Left) return;
             drag = true;
             Capture = true;
@@ -315,6 +326,39 @@
         protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (drag) Set(e.X); }
         protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); drag = false; Capture = false; }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta != 0) Step(e.Delta / 120f * 0.05f);
+            var h = e as HandledMouseEventArgs;
+            if (h != null) h.Handled = true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Left: case Keys.Down: Step(-0.01f); break;
+                case Keys.Right: case Keys.Up: Step(0.01f); break;
+                case Keys.PageDown: Step(-0.1f); break;
+                case Keys.PageUp: Step(0.1f); break;
+                case Keys.Home: Step(-1f); break;
+                case Keys.End: Step(1f); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -328,6 +372,8 @@
                 else Theme.FillBrand(g, new RectangleF(8, cy - 2, fw, 4), 2);
             }
             using (var b = new SolidBrush(Muted ? Theme.Dim : drag ? Theme.BrandB : Color.White)) g.FillEllipse(b, 8 + fw - 7, cy - 7, 14, 14);
+            if (Focused)
+                using (var pen = new Pen(Theme.BrandB, 1.5f)) g.DrawEllipse(pen, 8 + fw - 8.5f, cy - 8.5f, 17, 17);
             Theme.Draw(g, Muted ? "muet" : (int)Math.Round(v * 100) + " %", Theme.FSub, new Rectangle(TrackW + 20, 0, 44, Height), Muted ? Theme.Red : Theme.Text, TF);
         }
     }
